The pie graph task lets users insert custom code before the legend, before PROC GCHART, inside the PROC statement and at both ends of the chart option list. Nothing lets them add whole statements of their own to the chart step, such as a WHERE, a NOTE or a second chart request. The nearest position is inside the option list, where a full statement does not belong. Please offer a custom code position named "AfterGraphOptions" whose text follows the generated format, label and BY code and precedes the task's closing code. Tasks that leave it empty must generate exactly what they do today.

The comment in DefineCustomCode lists the positions this model offers: BeforeLegend, BeforeGraphProc, InGraphProc, BeforeGraphOptions and InGraphOptions. The last of them lands just before the semicolon that closes the options. After that semicolon GARRETRACode appends the format and label code, then the RoleBY code, then TaskCodeEnd, and no custom text is read anywhere in that stretch. So the part of the step where complete statements belong is the one part a user cannot reach.

There is a workaround, and it is a poor one. A user can put a semicolon into InGraphOptions, write a statement after it and leave off the final semicolon so that the generated one closes it. That turns an options position into a statements position by accident, and it breaks as soon as someone adds a real option to the same text. A position of its own says what it is for and lets the user write ordinary, fully terminated statements.

I put the new text after the RoleBY code and not directly after the option list. GCHART accepts its subordinate statements in any order, so both spots are legal, but the later one is more useful: when a variable gets two FORMAT or LABEL statements in a step, the later one takes effect. A user who wants a different label than the generated one can therefore write it here and have it win. It also keeps the generated statements together, with the user's additions as one block before TaskCodeEnd.

The name follows the existing set. BeforeGraphOptions and InGraphOptions are already there, so AfterGraphOptions reads as the third of the series. The pieces are found by exact key, so the string in DefineCustomCode and the one in GARRETRACode have to agree, as the comment there already warns. I expect no base piece to use the same key, but that still has to be checked, because the base pieces go into the same collection first.

Simply appending the Code text, as the other positions do, is not good enough here. Whatever TaskCodeEnd returns comes straight after it, probably starting with a RUN statement. A macro call needs no semicolon, so %addcharts is a perfectly good thing to enter. Appended raw, it would run into the closing text and give %addchartsRUN;, which calls a macro that does not exist. With a line break supplied when the text lacks one, the same entry gives %addcharts on its own line and the closing code on the next.

For a plain statement the effect is easy to see. Take a chart with a BY variable and the custom text WHERE Sales > 0; with no line break at the end. Under the present lines there is nowhere to put it, and the output goes from the BY code directly to the closing code. Under the new lines the output has the BY code, then WHERE Sales > 0; and a line break, then the closing code. If the text already ends in a line break, nothing is added, so no blank line creeps in.

I deliberately do not add a missing semicolon. I cannot tell from the text whether one is needed: a macro call or a closing block comment is fine without it, while an unfinished WHERE is not. Guessing would alter code the user wrote. The other positions pass their text through as typed, and this one should as well, apart from the line break. For the same reason I leave GARRETRACodeValidity alone and do not make it judge custom text.

An empty position must not disturb existing output. Text that is null, empty or only blanks yields an empty string, so not even a line break reaches the program. There is also the case of a task saved before the position exists: restoring it may rebuild the custom code collection without this piece, and the lookup would then probably give null. The helper treats that like blank text. Whether the indexer returns null or throws for an unknown key still has to be checked against the collection.

The state side matters because the tests already run a new PieGraphModel on sales.csv and compare its output with that of a second model restored from the first one's XmlState. A new piece will probably be written along with the others, as an extra entry and with no change to the existing ones. That comparison should keep passing, since both models register the same pieces and an empty one contributes nothing.

Tests should pin down four things. With the position empty, the generated code equals today's. With WHERE Sales > 0; the statement appears once, after the BY code and before the closing code. With %addcharts the closing code starts on a new line. And state that lacks the piece still restores and generates code. The comment in DefineCustomCode that counts five added pieces also has to say six and describe the new spot.

@@ -3,7 +3,8 @@
  * output, sets both as input data, and lays out the tabbed view and a four-page wizard. It then
  * turns the stored properties, roles, titles and custom code into a sort step followed by a PROC
  * GCHART program. GARRETRACode first sorts the active data into the "Sorted" table. It then
- * switches CurrentInputData to created data so the chart statement refers to it.
+ * switches CurrentInputData to created data so the chart statement refers to it. Custom code can
+ * also add whole statements of its own to the chart step, after the generated ones.
  * DefineStateObjectDependencies attaches condition expressions that tie placeholder properties and
  * statistic options to other property values and to the RoleSUM variable count.
  */
@@ -35,11 +36,13 @@
 
         public override void DefineCustomCode()
         {
-            // The base pieces go in first. Each of the five added here is read by name in
+            // The base pieces go in first. Each of the six added here is read by name in
             // GARRETRACode at a fixed spot: BeforeLegend before the legend code, BeforeGraphProc
             // before PROC GCHART, InGraphProc inside that statement before its semicolon,
-            // BeforeGraphOptions right after the slash, and InGraphOptions just before the
-            // options' closing semicolon.
+            // BeforeGraphOptions right after the slash, InGraphOptions just before the options'
+            // closing semicolon, and AfterGraphOptions after the format, label and BY code. The
+            // last one takes whole statements, each with its own semicolon, while the two
+            // options pieces take only options.
             base.DefineCustomCode();
             // The names given here are the keys GARRETRACode uses to place each piece in the
             // generated code, so they have to match those lookups exactly.
@@ -53,6 +56,9 @@
             State.CustomCode.Add(csInGraphOpts);
             CustomCodePiece csBeforeLegend = new CustomCodePiece("BeforeLegend", this);
             State.CustomCode.Add(csBeforeLegend);
+            // Whole statements for the chart step, such as WHERE, NOTE or a second chart request.
+            CustomCodePiece csAfterGraphOpts = new CustomCodePiece("AfterGraphOptions", this);
+            State.CustomCode.Add(csAfterGraphOpts);
         }
 
         public override void DefineOutputDatasets()
@@ -252,6 +258,10 @@
             // they follow the chart request rather than joining its options.
             code.Append(RolesPst.FormatLabelCode());
             code.Append(RolesPst["RoleBY"].GARRETRACode(this));
+            // AfterGraphOptions text comes last in the chart step, so a FORMAT or LABEL statement
+            // given there takes effect over the generated one for the same variable.
+            code.Append(StatementsCode(CCPst["AfterGraphOptions"]));
+
             // TaskCodeEnd closes what TaskCodeStart opened at the top, so both bracket all the
             // generated text.
             code.Append(TaskCodeEnd());
@@ -293,6 +303,35 @@
         {		
 			
             return taskStr;  				
+        }
+
+        /// <summary>
+        /// Returns the text of a custom code piece that holds whole statements, ending in a line
+        /// break so that the code after it starts on its own line. A missing or blank piece gives
+        /// an empty string, which leaves the generated code as it is without the piece.
+        /// </summary>
+        private static string StatementsCode(CustomCodePiece piece)
+        {
+            // A task saved before the piece was introduced may be restored without it.
+            if (piece == null)
+            {
+                return string.Empty;
+            }
+
+            string text = piece.Code;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A macro call may end without a semicolon, so without the line break its name would
+            // run into the code that follows.
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text += "\r\n";
+            }
+
+            return text;
         }
 
         public override void GARRETRACodeValidity(out bool isValid, out string reason)
